On the member unit screen, tab switches and leaving all wait for a deck call, but nothing relates one waiting action to the next. Tap two tabs quickly and whichever call finishes last decides the tab; go back during a switch and the tab can still open on the closed screen. The player's latest action should decide. Tapping the tab already shown, or the unit name button, should abandon a waiting switch. Once leaving is requested, tab and name taps should do nothing until the screen is opened again. Deck calls should still go out as they do today.

Every move on this screen has the same shape: call `unitAPISetting` with the current `m_selectUnit`, and do the visible work in the callback. `onLesson`, `onPerformance` and `onFavorite` open a tab that way, and `back`, the menu's begin delegate and the page-top delegate leave that way. Each callback acts unconditionally when it arrives. None of them asks whether the player has done something else in the meantime, and that is the root of the problem.

The only check in front of a tab switch compares `m_currentCtrlTab` with the tapped tab's root. That field describes what is shown, not what is on its way, so during the wait it still names the old tab. A second tap on a different tab passes the check and starts a second call, and so does a repeated tap on the same one. Two callbacks are then waiting, and the order in which they finish decides the result.

Take the lesson tab shown, a tap on performance and then a tap on favorite. Under the present lines both handlers pass their comparison and both send a call for the lesson type, since `m_selectUnit` only changes when a tab opens. If the favorite callback arrives first, favorite opens, and then the performance callback replaces it. The player ends on performance although favorite was the last tap. If they arrive in order, performance still opens for a moment before favorite.

Leaving makes it worse. Suppose performance is tapped from lesson and then back is pressed, and the call made by `back` finishes first. The Out animation plays and `release` sets `m_currentCtrlTab` to null. When the performance callback then lands, it still calls `onTabCommonDel`, which opens a tab on a screen that is already closed. If that sets the current tab again, a next visit asking for performance finds it equal to `m_ctrlTabPerformance` and never goes through the normal opening.

I want a single rule, that the latest request decides, and the cheapest way to express it is a running number. `requestStart` calls `cancelRequest`, which raises `m_requestNum`, keeps the new value in a local, and sends the deck call as before. When the callback runs it compares its own number with the field and returns if they differ. Nothing has to be aborted in the API layer; a superseded callback simply has no effect on the screen.

With numbers on the same example, say the field stands at 2 once lesson is open. Performance takes 3 and favorite takes 4. Whichever finishes first, the callback holding 3 sees 4 and returns, and the one holding 4 opens favorite. In the leaving example performance holds 3 and back holds 4; `release` raises the field to 5, so a performance callback arriving after the screen has closed is ignored too.

The obvious alternative is a busy flag that refuses any tap until the current call finishes. I decide against it for two reasons. It makes the first tap win, so a player who corrects a wrong tap is ignored. It also depends on every call reporting back: if a failed call never invokes its callback, which I would have to check in `MemberAPIManager`, the tabs stay dead. With a number, tapping again just sends a new call that takes over.

I also consider not sending a second call when one is already waiting, and only changing the destination. That would save a request, but the shown tab probably stays usable during the wait, so the deck may have changed between the first tap and the second. Each request therefore keeps its own call with the current `m_selectUnit`, as today, and the screen waits for the newest one.

Leaving needs a stronger rule than plain latest-wins. The begin delegate ends with `staticMenu_.Finish ()`, and the menu is probably waiting for that. If a tab tap could supersede a leave, Finish would never run. So `requestLeave` sets `m_leaveFlag`, and `requestTab` returns at once while it is set. Another leave request is still accepted and supersedes the earlier one, which also means a leave whose call never answers can be tried again with the back button.

The flag has to be cleared where a new visit starts, not in `release`, because the screen should stay closed to tab taps until it is opened again. `Init` is that place: the member scene calls it directly and also hands it over as its start delegate, so its public, parameterless form stays exactly as it is. `Init` also cancels any older request before `memberUnitInit` asks for the first tab, so two calls to `Init` in a row leave only the second opening request valid.

Tapping the tab already shown is an edge case the current comparison gets wrong. With lesson shown and performance waiting, a tap on lesson is skipped and performance opens anyway. By the latest-action rule that tap means staying, so `requestTab` cancels the waiting request before returning. With nothing waiting, raising the number is harmless and the tap remains without effect, which is what the old check achieves.

The unit name button belongs to the same set. `onUnitName` hands the dialog `m_currentUnitNum` and the current label, and writes the confirmed name back to `m_labelName`. If a waiting tab switch lands while the dialog is open, the shared label may already belong to another unit and the new name overwrites it. Cancelling the waiting switch before opening the dialog keeps both on the unit the player sees. While leaving, the button does nothing, for the same reason as the tabs.

The three leaving sequences and the three tab handlers become thin callers, since repeating the number check six times would invite one of them to drift. Each leave path keeps its own closing steps in their present order: `back` logs first, then runs `outAnimFinishDel`, then jumps to the top, while begin finishes the menu after `outAnimFinishDel`. The remark about `m_selectUnit` still holding the shown tab's type moves to `requestStart`, where it now applies to every request.

A test should hold deck callbacks and release them in a chosen order. Performance then favorite must end on favorite in both orders, with performance never opened. A switch followed by back must open no tab, before or after the screen closes. A tap on the shown tab or the name button must leave that tab in place. After begin, a tab tap must send no call and Finish must still run. Finally, a new `Init` after leaving must accept tab taps again.

@@ -6,6 +6,8 @@
  * API for MemberManager.m_selectUnit, and only when that finishes does onTabCommonDel swap the
  * visible tab. Leaving the screen by back, menu begin or page top repeats that API call, plays the
  * Out animation, then release resets the tab state and the object is deactivated.
+ * Tab switches and leaving are numbered requests: when a deck call finishes, it only takes effect
+ * if no newer request was made, and once leaving is requested no tab can be opened until Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -291,7 +293,7 @@
 
 	/// <summary>
 	/// Root of the visible tab. It is null before the first tab opens and after release, and
-	/// onLesson and its siblings compare against it to ignore a tap on the tab already shown.
+	/// requestTab compares against it to recognise a tap on the tab already shown.
 	/// </summary>
 	private GameObject m_currentCtrlTab = null;
 	/// <summary>
@@ -306,6 +308,20 @@
 	/// 現在選択しているユニットを判断.
 	/// </summary>
 	private int m_currentUnitNum = 0;
+	#endregion
+
+	#region 切り替え要求
+
+	/// <summary>
+	/// Number of the latest request to open a tab or to leave the screen. A deck call that finishes
+	/// for an older number is ignored.
+	/// </summary>
+	private int m_requestNum = 0;
+	/// <summary>
+	/// True from the first request to leave until the next Init. Tab taps and the name button do
+	/// nothing in between.
+	/// </summary>
+	private bool m_leaveFlag = false;
 	#endregion
 
 	#region 画面遷移系
@@ -336,6 +352,10 @@
 	#region Init
 	public void Init ()
 	{
+		// A new visit accepts taps again, and nothing requested before it may still take effect.
+		m_leaveFlag = false;
+		cancelRequest ();
+
 		//グリッド再設定
 		m_uiGrid.repositionNow = true;
 
@@ -348,16 +368,12 @@
 	/// </summary>
 	private void back ()
 	{
-		//APIより再取得
-		unitAPISetting (MonoSingleton<MemberManager>.Instance.m_selectUnit, () => {
-			// Saves the deck of the selected unit through the API, then plays the Out animation,
-			// then deactivates this screen and jumps to the member top.
-			m_animatorGroup.AnimOutAll (
-				() => {
-					App.Log ("backTop:From Unit");
-					outAnimFinishDel ();
-					AppScene<AppSceneMember>.Instance.JumpScene (AppSceneMember.Jump.Top);
-				});
+		// After the deck call and the Out animation, deactivates this screen and jumps to the
+		// member top.
+		requestLeave (() => {
+			App.Log ("backTop:From Unit");
+			outAnimFinishDel ();
+			AppScene<AppSceneMember>.Instance.JumpScene (AppSceneMember.Jump.Top);
 		});
 	}
 	/// <summary>
@@ -376,23 +392,15 @@
 		// sequence and finishes the menu, and the page-top delegate ends with a jump to Top.
 		staticMenu_.AddDelegate (back);
 		staticMenu_.SetBeginDelegate (() => {
-			//APIより再取得
-			unitAPISetting (MonoSingleton<MemberManager>.Instance.m_selectUnit, () => {
-				m_animatorGroup.AnimOutAll (
-					() => {
-						outAnimFinishDel ();
-						staticMenu_.Finish ();
-					});
+			requestLeave (() => {
+				outAnimFinishDel ();
+				staticMenu_.Finish ();
 			});
 		});
 		staticMenu_.SetPageTop (() => {
-			//APIより再取得
-			unitAPISetting (MonoSingleton<MemberManager>.Instance.m_selectUnit, () => {
-				m_animatorGroup.AnimOutAll (
-					() => {
-						outAnimFinishDel ();
-						AppScene<AppSceneMember>.Instance.JumpScene (AppSceneMember.Jump.Top);
-					});
+			requestLeave (() => {
+				outAnimFinishDel ();
+				AppScene<AppSceneMember>.Instance.JumpScene (AppSceneMember.Jump.Top);
 			});
 		});
 	}
@@ -455,6 +463,8 @@
 	/// </summary>
 	private void release ()
 	{
+		// A deck call still in progress must not open a tab on the closed screen.
+		cancelRequest ();
 		m_currentCtrlTab = null;
 		// Reset so that the next entry without an explicit category opens the lesson tab.
 		JumpUnitCategory = AppSceneMember.UnitTabCategory.Lesson;
@@ -479,15 +489,7 @@
 	/// </summary>
 	private void onLesson ()
 	{
-		// The API call uses m_selectUnit, which still holds the previous tab's type;
-		// onTabCommonDel updates it afterwards. Example: going from Lesson to this tab calls
-		// DeckLesson first and then opens the lesson view.
-		if (m_currentCtrlTab != m_ctrlTabLesson)
-		{
-			unitAPISetting (MonoSingleton<MemberManager>.Instance.m_selectUnit, () => {
-				onTabCommonDel (Sys.UnitType.Lesson, AppSceneMember.UnitTabCategory.Lesson);
-			});
-		}
+		requestTab (m_ctrlTabLesson, Sys.UnitType.Lesson, AppSceneMember.UnitTabCategory.Lesson);
 	}
 
 	/// <summary>
@@ -495,12 +497,7 @@
 	/// </summary>
 	private void onPerformance ()
 	{
-		if (m_currentCtrlTab != m_ctrlTabPerformance)
-		{
-			unitAPISetting (MonoSingleton<MemberManager>.Instance.m_selectUnit, () => {
-				onTabCommonDel (Sys.UnitType.Performance, AppSceneMember.UnitTabCategory.Performance);
-			});
-		}
+		requestTab (m_ctrlTabPerformance, Sys.UnitType.Performance, AppSceneMember.UnitTabCategory.Performance);
 	}
 
 	/// <summary>
@@ -508,12 +505,77 @@
 	/// </summary>
 	private void onFavorite ()
 	{
-		if (m_currentCtrlTab != m_ctrlTabFavorite)
-		{
-			unitAPISetting (MonoSingleton<MemberManager>.Instance.m_selectUnit, () => {
-				onTabCommonDel (Sys.UnitType.Favorite, AppSceneMember.UnitTabCategory.Favorite);
-			});
-		}
+		requestTab (m_ctrlTabFavorite, Sys.UnitType.Favorite, AppSceneMember.UnitTabCategory.Favorite);
+	}
+
+	/// <summary>
+	/// タブの切り替えを要求.
+	/// </summary>
+	/// <param name="ctrlTab_">Ctrl tab.</param>
+	/// <param name="unitType_">Unit type.</param>
+	/// <param name="unitTabCategory_">Unit tab category.</param>
+	private void requestTab (GameObject ctrlTab_, Sys.UnitType unitType_, AppSceneMember.UnitTabCategory unitTabCategory_)
+	{
+		// A tab never replaces a request to leave; the static menu may be waiting for its Finish.
+		if (m_leaveFlag) {
+			return;
+		}
+
+		// The tapped tab is already shown, so the player stays on it and a switch still waiting for
+		// its deck call is dropped.
+		if (m_currentCtrlTab == ctrlTab_) {
+			cancelRequest ();
+			return;
+		}
+
+		requestStart (() => {
+			onTabCommonDel (unitType_, unitTabCategory_);
+		});
+	}
+
+	/// <summary>
+	/// 画面を離れる要求.
+	/// </summary>
+	/// <param name="finishDel_">Runs when the Out animation has finished.</param>
+	private void requestLeave (System.Action finishDel_)
+	{
+		// Also replaces a tab switch or an earlier request to leave that is still waiting.
+		m_leaveFlag = true;
+		requestStart (() => {
+			m_animatorGroup.AnimOutAll (finishDel_);
+		});
+	}
+
+	/// <summary>
+	/// Calls the deck API and runs finishDel_ afterwards, unless a newer request was made or this
+	/// one was cancelled in the meantime.
+	/// </summary>
+	/// <param name="finishDel_">Finish del.</param>
+	private void requestStart (System.Action finishDel_)
+	{
+		cancelRequest ();
+		int requestNum = m_requestNum;
+
+		// The API call uses m_selectUnit, which still holds the type of the tab being left;
+		// onTabCommonDel updates it afterwards. Example: going from Lesson to Performance calls
+		// DeckLesson first and then opens the performance view.
+		//APIより再取得
+		unitAPISetting (MonoSingleton<MemberManager>.Instance.m_selectUnit, () => {
+			if (requestNum != m_requestNum) {
+				return;
+			}
+
+			finishDel_ ();
+		});
+	}
+
+	/// <summary>
+	/// Makes every request so far outdated. Deck calls already sent still run to their end, but
+	/// what should have followed them does not happen.
+	/// </summary>
+	private void cancelRequest ()
+	{
+		++m_requestNum;
 	}
 
 	/// <summary>
@@ -573,6 +635,14 @@
 	/// </summary>
 	private void onUnitName ()
 	{
+		if (m_leaveFlag) {
+			return;
+		}
+
+		// The dialog edits the unit shown now, so a tab switch still waiting for its deck call must
+		// not change the labels underneath it.
+		cancelRequest ();
+
 		// The dialog receives the 1-based unit number and the current name; on confirm the new
 		// name replaces the label text.
 		MonoSingleton<MemberDialogManager>.Instance.UnitEditNameDialogOpen (m_currentUnitNum, m_labelName.text, (string unitName) => {
